The video packetizer writes the shard index, the data-shard count and the FEC block size into 16-bit header fields, but nothing stops a value from going past that range. A large access unit with a small shard length, or a large FEC block setting, makes the casts wrap silently. The result is packets whose indices collide or whose counts are wrong, and a subscriber cannot reassemble them. The packetizer should reject configurations and access units it cannot describe correctly, instead of emitting corrupt shards. Callers should also be able to learn the largest access unit a given configuration can carry.

Today Packetize computes the data-shard count as n = ceil(L / ShardLen). It stamps each data shard with (ushort)i and (ushort)n. When FecBlockData is positive it appends one parity shard per block, using index (ushort)(n + b). The block size itself goes out as (ushort)FecBlockData. The constructor only checks that shardLen lies in 1..MaxShardLen and that fecBlockData is not negative. So three unchecked narrowing casts decide what ends up on the wire.

These casts can truncate, and I can show it with real inputs. With ShardLen = 1 and no FEC, a 70000-byte access unit gives n = 70000. The header then says the frame has 4464 data shards, and shard 65536 is labelled 0, the same as the first one. With ShardLen = 1200 and FecBlockData = 4, a 70,000,000-byte unit gives n = 58334 and 14584 parity blocks. The last parity index is 58334 + 14583 = 72917, which wraps to 7381, an index a data shard already uses. A fecBlockData of 70000 would go out as 4464. In every case the packets look valid one at a time, which is the point of the repeated metadata, but together they describe a different frame.

I want the packetizer to refuse what it cannot encode, rather than quietly widen a field. The header layout is a wire format that relay subscribers depend on, so widening it is off the table. Clamping or splitting a frame across two frame ids would also change meaning for the receiver. A clear exception is the only honest option at this layer.

There are two separate limits. The FEC block size is fixed per instance, so it belongs in the constructor: anything above ushort.MaxValue gets an ArgumentOutOfRangeException, worded like the existing negative check. The shard count depends on the access unit length, so it has to be checked in Packetize. The rule is that n itself fits a ushort, and that every index from 0 to n + blocks − 1 is at most 65535, meaning n + blocks ≤ 65536. Because ShardLen and FecBlockData are both fixed per instance, I can turn this into a maximum access unit length once in the constructor. I expose it as MaxAccessUnitLength so the host can check or log it up front. Packetize then needs only one comparison against L.

To find the largest n, I start from the closed-form estimate 65536·B/(B+1), capped at ushort.MaxValue. Because of the ceiling in the parity count, the estimate can be off by a step, so two short loops move it down or up until n + ceil(n/B) ≤ 65536 holds exactly. For B = 1 that gives 32768, since 32768 + 32768 = 65536. For B = 4 it gives 52428, because 52428 + 13107 = 65535 while 52429 + 13108 = 65537 is too many. For B = 65535 it gives 65535 data shards plus one parity shard. With no FEC the limit is simply 65535 data shards. The byte limit is that count times shardLen, computed in long and capped at int.MaxValue, because L is an int. For ShardLen = 1200 and B = 4 the limit is 52428 × 1200 = 62,913,600 bytes. With the maximum shard length and no FEC the product exceeds int.MaxValue, so the check can never fire there, which is correct.

The parity-count formula now appears three times: in the list capacity, in the block loop, and in the new limit search. I pull it into a small private static helper that takes the block size as a parameter, so the limit and the packets actually produced can never drift apart. The blk line can then drop its conditional and cast FecBlockData directly, since the constructor guarantees the value fits. Its comment about zero meaning no parity still holds.

Existing behaviour must stay the same for every input that worked before. Empty units still return Array.Empty<VideoPacket>() before the new check. Units within the limit produce exactly the same packets, because only the count helper and the guard are new. Only units above the limit, such as the 70000-byte and 70,000,000-byte cases above, change: they now throw ArgumentException naming accessUnit, with a message giving the length, shard length, block size and limit. A fecBlockData above 65535 now fails at construction instead of being truncated.

The host builds the packetizer from config.FecBlockData, so an out-of-range setting will now surface when the host is constructed, which is the right place. Packetize calls from the host could now throw for a huge frame. The host probably lets that propagate or drops the frame; that still needs a check there, but a thrown error is better than relaying an undecodable frame.

Tests should check the boundary exactly. With ShardLen = 1 and no FEC, 65535 bytes packetize and 65536 throw. With ShardLen = 1 and B = 4, 52428 bytes produce a last parity index of 65534 and 52429 throw. Constructor cases are fecBlockData = 65535 accepted and 65536 rejected. MaxAccessUnitLength should equal int.MaxValue for MaxShardLen with no FEC. A round-trip test at the limit should confirm that every index is unique.

@@ -16,18 +16,45 @@
         if (shardLen <= 0 || shardLen > MaxShardLen)
             throw new ArgumentOutOfRangeException(nameof(shardLen), shardLen,
                 $"shard length must be in 1..{MaxShardLen}");
-        // Zero is allowed and means no parity shards are produced.
+        // Zero is allowed and means no parity shards are produced. The block size travels in a
+        // 16-bit header field, so anything larger would be silently truncated.
         if (fecBlockData < 0)
             throw new ArgumentOutOfRangeException(nameof(fecBlockData), fecBlockData, "FEC block size cannot be negative");
+        if (fecBlockData > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(fecBlockData), fecBlockData,
+                $"FEC block size must not exceed {ushort.MaxValue}");
 
         Codec = codec;
         ShardLen = shardLen;
         FecBlockData = fecBlockData;
+        MaxAccessUnitLength = (int)Math.Min(int.MaxValue, (long)MaxDataShards(fecBlockData) * shardLen);
     }
 
     public ShadowVideoCodec Codec { get; }
     public int ShardLen { get; }
     public int FecBlockData { get; }
+
+    /// <summary>
+    /// Largest access unit, in bytes, whose data and parity shard indices all fit the 16-bit
+    /// index and count header fields for this shard length and FEC block size.
+    /// </summary>
+    public int MaxAccessUnitLength { get; }
+
+    private const int IndexSpace = ushort.MaxValue + 1;
+
+    private static int ParityCount(int dataShards, int blockData) =>
+        blockData > 0 ? (dataShards + blockData - 1) / blockData : 0;
+
+    private static int MaxDataShards(int blockData)
+    {
+        // The data count itself is a 16-bit field, and every shard, parity included, needs an
+        // index below IndexSpace.
+        if (blockData == 0) return ushort.MaxValue;
+        var n = (int)Math.Min(ushort.MaxValue, (long)IndexSpace * blockData / (blockData + 1));
+        while (n > 0 && n + ParityCount(n, blockData) > IndexSpace) n--;
+        while (n < ushort.MaxValue && n + 1 + ParityCount(n + 1, blockData) <= IndexSpace) n++;
+        return n;
+    }
 
     /// <summary>
     /// Build the shards for one access unit. Each data shard and each XOR parity shard is
@@ -38,13 +65,19 @@
     {
         var L = accessUnit.Length;
         if (L == 0) return Array.Empty<VideoPacket>();
+        if (L > MaxAccessUnitLength)
+            throw new ArgumentException(
+                $"access unit of {L} bytes needs more shards than the 16-bit header can index; " +
+                $"the limit for shard length {ShardLen} and FEC block size {FecBlockData} is {MaxAccessUnitLength} bytes",
+                nameof(accessUnit));
 
         // Ceiling division: for L = 10000 and ShardLen = 4000, n = 3, and the last shard carries
         // 2000 bytes.
         var n = (L + ShardLen - 1) / ShardLen;
         // A zero block size in the header tells the receiver that this unit has no parity.
-        var blk = FecBlockData > 0 ? (ushort)FecBlockData : (ushort)0;
-        var packets = new List<VideoPacket>(n + (FecBlockData > 0 ? (n + FecBlockData - 1) / FecBlockData : 0));
+        // The constructor bounds FecBlockData to the field's range, so the cast cannot wrap.
+        var blk = (ushort)FecBlockData;
+        var packets = new List<VideoPacket>(n + ParityCount(n, FecBlockData));
 
         for (var i = 0; i < n; i++)
         {
@@ -57,7 +90,7 @@
 
         if (FecBlockData > 0)
         {
-            var blocks = (n + FecBlockData - 1) / FecBlockData;
+            var blocks = ParityCount(n, FecBlockData);
             for (var b = 0; b < blocks; b++)
             {
                 var first = b * FecBlockData;
